When a second copy of the program starts, it is meant to bring the running copy to the front. That only works where the running copy's main window can be reached through Win32 calls. Under Mono nothing happens, and the log still reports the process as raised. The running copy needs to learn that a later copy asked for it, on every platform, so that it can bring itself forward. `RaiseOtherProcess` should deliver that request as well as the Win32 raise. The running copy should expose the request as an event its application can handle. Callers that don't subscribe keep working as before.

Today the class settles who holds the instance in two ways. Windows uses the named mutex. Mono uses the lock file in the temp folder, which records the holder's process id and start time. `OtherProcess` reads that file back and checks that the recorded process is still alive and is the same one. `RaiseOtherProcess` then takes the holder's `MainWindowHandle` and calls `User32.ShowWindowAsync` and `User32.SetForegroundWindow`, but only when the handle is not `IntPtr.Zero`.

That second step is where the class falls short. Under Mono, a window handle for another process is probably never available. Even if it were, the User32 calls would not do anything useful there. So on the platform the lock file exists for, the later copy finds the holder and then does nothing with it. The log line still says "raised process" followed by the id, because the message depends only on `other` being non-null and not on whether a window was touched.

Take the launcher case with identifier "GartelixLauncher" under Mono. The first copy writes its id and start ticks into the temp folder's GartelixLauncher.instance. A second copy, say process 4321, finds `IsSingleInstance` false and calls `RaiseOtherProcess`. `OtherProcess` returns the first copy, the handle is zero, and no call is made. The user sees nothing come forward. Under the new lines, the second copy also writes "4321" into GartelixLauncher.activate in the same folder. The first copy is watching that file, reads "4321", deletes the file, logs the request and raises `ActivationRequested`. Its application can then restore its own main form, which it is always allowed to do.

I want the request to travel through the file system, as the lock file does, for the same reason the lock file exists. The mutex is process-local under Mono, so no named kernel object can carry a message between copies there. A named pipe or socket would work, but it brings a listener thread, a port or pipe name, and teardown rules. A file beside the lock file uses the folder and naming the class already relies on. `FileSystemWatcher` is in System.IO, which the file already imports, and Mono supports it. The request file's name comes from the same `appIdentifier` as the lock file, with a different extension. The lock file's content and format do not change.

I keep the Win32 raise in place rather than replacing it. On Windows it still works without any cooperation from the holder. So `RaiseOtherProcess` first tries the window, as now, and then posts the request whenever `other` is non-null. A holder that handles the event on Windows may restore a window that is already in front, which is harmless. A holder that does not subscribe simply has its request file consumed and deleted. Callers that only construct the class and check `IsSingleInstance` keep the results they get today. The one change a caller can notice is that the holder now creates a watcher on the temp folder and may raise the new event.

The holder starts watching only when `IsSingleInstance` is true, so a copy that lost the race never reacts to requests. I start the watcher after the existing catch block rather than inside the try. Otherwise an `UnauthorizedAccessException` while setting it up would be re-thrown as "The instance is held in another user session.", which would be untrue. Before watching, the holder deletes any request file left over from an earlier run. Otherwise that leftover could fire an event the moment a later write touches it. `File.Delete` does not throw for a missing file, and an `IOException` there is ignored.

The awkward part is the watcher's events. Creating and writing a file normally produces a Created event followed by one or more Changed events, and they can arrive on different pool threads. A Created event may also arrive before the text is written. For that reason the handler takes a private lock, reads the file and trims it. It returns without acting on an empty read, since a Changed event will follow once the writer has finished. When the text is there, it deletes the file inside the same lock. Any later event for the same request then finds no file and gets a `FileNotFoundException`, which is an `IOException` and is swallowed. One request therefore raises at most one event.

The handler catches `UnauthorizedAccessException` as well as `IOException`. An exception escaping a watcher callback would bring the holder down, and a failed read should never cost the user the running program. The same reasoning applies on the sending side. `RaiseOtherProcess` catches both exceptions around its write, so callers never get an exception they could not get before. An `IOException` there most likely means the holder has an earlier request open, and that earlier request will bring it forward anyway.

One gap remains. On Windows, the holder may try to read while the sender still has the file open, and the read fails. If the final Changed event has already been delivered by then, that request is lost. I accept this, since a second launch repeats the request. I say so only in the comment on the catch and leave it at that.

The event is raised on a worker thread, outside the lock, so a slow handler cannot block later requests. The doc comment on `ActivationRequested` says the handlers run on a worker thread. A form handler probably has to marshal to its UI thread, which I cannot enforce from here. The event uses plain `EventHandler` with `EventArgs.Empty`. The requesting id only goes to the debug log, because the process id alone gives the application nothing it can act on.

`Dispose` stops the watcher first, setting `EnableRaisingEvents` to false and disposing it, and only then deletes the lock file and releases the mutex. That way a copy that is shutting down does not raise the event for a request that arrives as it gives up the instance. The class summary also needs to mention the request file, and the comment on `RaiseOtherProcess` has to stop claiming that bringing the window forward is all it does.

A test should pin down four things. A holder constructed in the test process deletes a pre-existing request file. Writing some text such as "4321" into the request file raises `ActivationRequested` exactly once within a short wait, and the file is gone afterwards. An empty file raises nothing. A disposed holder raises nothing. Two `SingleInstance` objects in one process cannot exercise `RaiseOtherProcess` end to end, because `OtherProcess` rejects its own process id. The sending side therefore probably needs a child process, or has to be checked by hand.

@@ -10,7 +10,9 @@
     /// Tells the first copy of a program from later ones. The named mutex serves Windows; since a
     /// named mutex is process-local under Mono, a lock file in the temp folder names the process
     /// that holds the instance as well, by its id and start time (under Mono another process's
-    /// name is "mono", and a dead copy's id may be reused).
+    /// name is "mono", and a dead copy's id may be reused). Since another process's window cannot be
+    /// raised under Mono either, a later copy also leaves a request file beside the lock file, which
+    /// the copy that holds the instance watches and reports through ActivationRequested.
     /// </summary>
     public class SingleInstance : IDisposable
     {
@@ -18,6 +20,15 @@
         private bool mOwnsMutex;
         private bool mOwnsLock;
         private string mLockFile;
+        private string mRequestFile;
+        private FileSystemWatcher mWatcher;
+        private readonly object mRequestLock = new object();
+
+        /// <summary>
+        /// Raised in the copy that holds the instance when a later copy asks it to come to the front.
+        /// Handlers run on a worker thread.
+        /// </summary>
+        public event EventHandler ActivationRequested;
 
         public SingleInstance(string appIdentifier)
         {
@@ -25,6 +36,7 @@
             {
                 mMutex = new Mutex(true, appIdentifier, out mOwnsMutex);
                 mLockFile = Path.Combine(Path.GetTempPath(), appIdentifier + ".instance");
+                mRequestFile = Path.Combine(Path.GetTempPath(), appIdentifier + ".activate");
                 for (int i = 0; i < 2 && !mOwnsLock && OtherProcess() == null; i++)
                 {
                     try
@@ -53,6 +65,10 @@
             {
                 throw new ApplicationException("The instance is held in another user session.", ex);
             }
+            if (IsSingleInstance)
+            {
+                WatchRequests();
+            }
         }
 
         public bool IsSingleInstance
@@ -84,7 +100,57 @@
         }
 
         /// <summary>
-        /// Brings the main window of the copy that holds the instance to the front.
+        /// Watches for requests from later copies, clearing one left from before this copy held the instance.
+        /// </summary>
+        private void WatchRequests()
+        {
+            try
+            {
+                File.Delete(mRequestFile);
+            }
+            catch (IOException)
+            {
+            }
+            mWatcher = new FileSystemWatcher(Path.GetDirectoryName(mRequestFile), Path.GetFileName(mRequestFile));
+            mWatcher.Created += OnRequestFile;
+            mWatcher.Changed += OnRequestFile;
+            mWatcher.EnableRaisingEvents = true;
+        }
+
+        private void OnRequestFile(object sender, FileSystemEventArgs e)
+        {
+            string requester;
+            lock (mRequestLock)
+            {
+                try
+                {
+                    requester = File.ReadAllText(mRequestFile).Trim();
+                    if (requester.Length == 0)
+                    {
+                        return; // the later copy is still writing it; a change follows
+                    }
+                    File.Delete(mRequestFile);
+                }
+                catch (IOException)
+                {
+                    return; // still open in the later copy, or already taken by an earlier event
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+            DBG.INFO("SingleInstance::OnRequestFile() - activation asked by process " + requester);
+            EventHandler handler = ActivationRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the copy that holds the instance to the front, and asks that copy
+        /// to come forward itself where its window cannot be raised from here (as under Mono).
         /// </summary>
         public void RaiseOtherProcess()
         {
@@ -94,11 +160,31 @@
                 User32.ShowWindowAsync(other.MainWindowHandle, User32.SW_RESTORE);
                 User32.SetForegroundWindow(other.MainWindowHandle);
             }
+            if (other != null)
+            {
+                try
+                {
+                    File.WriteAllText(mRequestFile, Process.GetCurrentProcess().Id.ToString());
+                }
+                catch (IOException)
+                {
+                    // the holding copy is reading an earlier request, which brings it forward already
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             DBG.INFO("SingleInstance::RaiseOtherProcess() - " + (other == null ? "no other copy" : "raised process " + other.Id));
         }
 
         public void Dispose()
         {
+            if (mWatcher != null)
+            {
+                mWatcher.EnableRaisingEvents = false;
+                mWatcher.Dispose();
+                mWatcher = null;
+            }
             if (mOwnsLock)
             {
                 File.Delete(mLockFile);
